The map promises that cells off the grid count as blocked, but only the single-position check keeps that promise itself. Line checks and path requests hand positions beyond the border straight to the pathfinder, so a point just below zero can pass for the first row or column. The answers should agree. A straight line that starts or ends off the grid, on any side, is not passable. A path request whose destination is off the grid fails and leaves the result queue empty. A path may still start off the grid as it does today, and with no map loaded everything stays open.

The class comment makes a flat statement: every position taken here is a world position, the blocker turns it into a cell, and cells off the grid count as blocked. I read that as a rule for the whole class. At present only IsBlocked does any work of its own to uphold it. It converts the position, tests both coordinates against zero, and only then casts to int and asks the pathfinder about the cell.

The comment beside that test explains why it is needed. A cast truncates toward zero, so a grid coordinate of -0.5 becomes 0 and a position outside the map borrows the answer of the first row or column. Nothing about that hazard is specific to a single-point question. It arises wherever a fractional grid position becomes a cell index, and a line check or a path search has to do that somewhere as well.

CanPass converts both ends and passes them to the pathfinder in one statement, with no test on either. FindPathAsQueue passes the world positions on as they came. Whether the pathfinder guards against negative values is something I would still check, but it probably casts the same way, and this class clearly does not rely on it for IsBlocked. The cause is therefore a border rule that lives inside one method when three need it.

Take a grid position of (-0.5, 3.5) in a map where the cells (0, 3), (1, 3) and (2, 3) are open. IsBlocked says true for it today because x is below zero. CanPass from there to (2.5, 3.5) sends both points on unexamined; if the start is truncated, it reads as cell (0, 3) and the line is probably reported clear. The same place is then blocked and passable at once. With the ends checked first, CanPass returns false before the pathfinder is asked, which matches what IsBlocked says.

That disagreement matters to callers. An immediate projectile action asks CanPass about the owner's and the target's positions, so a target standing slightly over the border can count as reachable in a straight line. An AI controller asks IsBlocked about its target position, and it ought to be able to trust that the other two queries share the same idea of where the map ends.

I want the rule in one private helper that takes a grid position and says whether it lies in a cell of the map. The alternative is to copy the two comparisons with zero into CanPass and FindPathAsQueue, but that gives three copies of a subtle truncation argument, and the present fault comes from exactly that kind of omission. Calling IsBlocked on the ends would be shorter, yet it would also refuse ends that sit on the grid in a blocked cell, and how the pathfinder treats those is not mine to alter here.

The helper should cover the far sides too. On a map 64 cells wide, a grid x of 63.5 casts to 63 and is inside, while 64 casts to 64 and is outside, so comparing the cast value with the blocker's mapWidth and mapHeight is enough once negatives are gone. For IsBlocked this should change nothing, since TileIsPassable probably refuses such indices already and the class comment calls them blocked anyway. Having both limits together means the line and path queries need not depend on that assumption.

For a line, checking the two ends is sufficient. The grid is a rectangle, and a straight segment between two points of a rectangle never leaves it, so no intermediate cell can be off the map when both ends are on it. What lies between them remains the pathfinder's question. A zero-length line on open ground is unaffected, because both ends pass the check and the call goes on as before.

A path is not symmetric, and I treat its ends differently. A destination off the grid can never be a valid place to walk to, so the request returns false, and I empty the queue so that a caller reusing one does not find the points of an earlier route in it. The start I leave to the pathfinder. A unit nudged a fraction over the border may get a route back today, and refusing it would risk stranding that unit, which is worse than the inconsistency I am removing. The comments should say this openly, because otherwise it looks like an oversight.

With no map loaded the pathfinder is null and each query answers before it reaches the new check, so the open-map behaviour stays. That order also keeps the helper safe: it reads the blocker's dimensions, and it is only reached once a pathfinder exists, which LoadMap probably creates only from a blocker that has cells.

Tests should pin the border on all four sides: a line with its start off the grid, another with its end off it, and a path request to a destination just below zero, using a queue that already holds points so that the emptying is verified. One case should place a point in the last cell and another exactly at the map's width, to fix the upper limit. Existing checks with both ends inside the map should keep their answers, since for those the same converted positions reach the pathfinder as now.

@@ -8,8 +8,10 @@
     /// <summary>
     /// The walkable grid of the loaded scene: the BlockerBehavior on the scene's "blocker" object
     /// and an A* pathfinder over it. Every position taken here is in world coordinates; the
-    /// blocker's grid size turns it into a cell. Cells off the grid count as blocked. With no map
-    /// loaded nothing is blocked.
+    /// blocker's grid size turns it into a cell. Cells off the grid count as blocked in every
+    /// query: a position there is blocked, no straight line may start or end there and no path
+    /// leads there. Only the start of a path is left to the pathfinder. With no map loaded nothing
+    /// is blocked.
     /// </summary>
     public class Map
     {
@@ -62,6 +64,9 @@
             m_pathfinder = null;
         }
 
+        /// <summary>
+        /// True when the position is off the grid or its cell cannot be walked on.
+        /// </summary>
         public bool IsBlocked(FixVec2 worldPos)
         {
             if (m_pathfinder == null)
@@ -69,9 +74,7 @@
                 return false;
             }
             FixVec2 grid = m_blocker.global2GridFix(worldPos);
-            // A cast truncates toward zero, so -0.5 would read cell 0; negative positions are off
-            // the grid.
-            if (grid.x < Fix.Zero || grid.y < Fix.Zero)
+            if (!IsOnGrid(grid))
             {
                 return true;
             }
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// True when the straight line between the two positions crosses no blocked cell.
+        /// True when the straight line between the two positions crosses no blocked cell. A line
+        /// that starts or ends off the grid crosses blocked cells, whichever side it leaves by.
         /// </summary>
         public bool CanPass(FixVec2 worldFrom, FixVec2 worldTo)
         {
@@ -87,11 +91,21 @@
             {
                 return true;
             }
-            return m_pathfinder.CanPass(m_blocker.global2GridFix(worldFrom), m_blocker.global2GridFix(worldTo));
+            FixVec2 gridFrom = m_blocker.global2GridFix(worldFrom);
+            FixVec2 gridTo = m_blocker.global2GridFix(worldTo);
+            // The grid is a rectangle, so a line between two positions on it never leaves it;
+            // checking the two ends is enough.
+            if (!IsOnGrid(gridFrom) || !IsOnGrid(gridTo))
+            {
+                return false;
+            }
+            return m_pathfinder.CanPass(gridFrom, gridTo);
         }
 
         /// <summary>
-        /// Fills result with world positions from start to end; false when no path was found.
+        /// Fills result with world positions from start to end; false when no path was found. An
+        /// end off the grid is never reached: the answer is false and result is left empty. The
+        /// start is not checked here, so a unit just over the border may still ask for a way back.
         /// </summary>
         public bool FindPathAsQueue(Queue<FixVec2> result, FixVec2 worldStart, FixVec2 worldEnd)
         {
@@ -102,7 +116,28 @@
                 result.Enqueue(worldEnd);
                 return true;
             }
+            if (!IsOnGrid(m_blocker.global2GridFix(worldEnd)))
+            {
+                // No points of an earlier path may stay behind in a reused queue.
+                result.Clear();
+                return false;
+            }
             return m_pathfinder.FindPathAsQueue(result, worldStart, worldEnd);
+        }
+
+        /// <summary>
+        /// True when the grid position lies in a cell of the map. Takes a position already turned
+        /// into grid coordinates, and is only to be called with a map loaded.
+        /// </summary>
+        private bool IsOnGrid(FixVec2 grid)
+        {
+            // A cast truncates toward zero, so -0.5 would read cell 0; negative positions have to
+            // be ruled out before the cast.
+            if (grid.x < Fix.Zero || grid.y < Fix.Zero)
+            {
+                return false;
+            }
+            return (int)grid.x < m_blocker.mapWidth && (int)grid.y < m_blocker.mapHeight;
         }
     }
 }
